The cache change set checks cover list queries mostly from the negative side. For an update, nothing shows that asking about several sets at once can ever succeed. A refresh is never asked whether it covers a whole list, and an update naming more than one set is not exercised. Please cover these cases, so that views which miss a needed reload are caught by the tests.

The present checks on `update` establish that it contains `SetType.UserPreference` and not `(SetType)5`, that `ContainsAny` on an empty array is false, and that `ContainsAll` on both sets is false. Both list queries are therefore only ever expected to say no for an update. An implementation whose `ContainsAny` and `ContainsAll` always returned false for an update would satisfy every one of those lines. That is the worse direction to leave open, because a change set that wrongly says no probably means a listener skips a reload it needed.

Two example inputs make this concrete. Take a `ContainsAny` that returns false for any update: the existing call with `new SetType[0]` expects false and passes, while a call with `(SetType)5` followed by `SetType.UserPreference` expects true and fails. Now take a `ContainsAny` that returns true for any non-empty list: the empty array still passes today, but a list holding only `(SetType)5` expects false and exposes it. I put the matching set second in the mixed list on purpose, so that looking only at the first element is not enough. `ContainsAll` gets its matching positive case with a list of just `SetType.UserPreference`.

On the refresh side, the comment says a refresh, or an update naming no sets, counts as containing every set. The loop body checks that through `Contains` and an empty `ContainsAny`, but never through `ContainsAll`. I add that query with both sets inside the loop, so it applies to each change set the loop visits. I also ask `ContainsAny` about a non-empty list there, since the empty list is the odd case and the ordinary one deserves a line too.

An update naming two sets gets its own test, because it is a separate situation from the single-set update and a failure should say so by name. It expects `IsRefresh` to be false, `Contains` to be true for each set, and both list queries to succeed for either set alone and for the pair. The pair is asked in the opposite order from the one used to build the update, which pins that order does not matter. An empty `ContainsAny` must still be false, so naming several sets is not mistaken for a refresh. `ForUpdate` probably accepts any number of sets, given that the comment speaks of an update naming no sets; that still has to be confirmed by building.

I keep to the two set values already in use. A third numeric value might coincide with the number behind `SetType.UserPreference`, which would make a negative check misleading. I also leave out `ContainsAll` on an empty list, because nothing here states what it should return and a test should not invent that rule. A table-driven test would be another route, but plain assertions match the neighbouring lines and read more directly. The existing checks all stay, and only test code is affected.

@@ -129,6 +129,11 @@
             Assert.False(update.Contains((SetType)5));
             Assert.False(update.ContainsAny(new SetType[0]));
             Assert.False(update.ContainsAll(new[] { SetType.UserPreference, (SetType)5 }));
+            // One match anywhere in the list is enough for ContainsAny, while a list without the
+            // updated set gives false.
+            Assert.True(update.ContainsAny(new[] { (SetType)5, SetType.UserPreference }));
+            Assert.False(update.ContainsAny(new[] { (SetType)5 }));
+            Assert.True(update.ContainsAll(new[] { SetType.UserPreference }));
 
             // A refresh, or an update naming no sets, counts as containing every set, even for an
             // empty ContainsAny.
@@ -137,7 +142,31 @@
                 Assert.True(refresh.IsRefresh);
                 Assert.True(refresh.Contains((SetType)5));
                 Assert.True(refresh.ContainsAny(new SetType[0]));
+                Assert.True(refresh.ContainsAny(new[] { (SetType)5 }));
+                Assert.True(refresh.ContainsAll(new[] { SetType.UserPreference, (SetType)5 }));
             }
+        }
+
+        [Fact]
+        public void CacheChangesAnswerForEverySetOfAnUpdateNamingSeveral()
+        {
+            var update = CacheRefreshEventArgs.ForUpdate(SetType.UserPreference, (SetType)5).ChangeSet;
+
+            // Naming several sets is still an update, so an empty ContainsAny stays false.
+            Assert.False(update.IsRefresh);
+            Assert.False(update.ContainsAny(new SetType[0]));
+
+            // Each named set is found on its own, through all three queries.
+            foreach (var set in new[] { SetType.UserPreference, (SetType)5 })
+            {
+                Assert.True(update.Contains(set));
+                Assert.True(update.ContainsAny(new[] { set }));
+                Assert.True(update.ContainsAll(new[] { set }));
+            }
+
+            // The sets are also found together, in a different order from the one they were named in.
+            Assert.True(update.ContainsAny(new[] { (SetType)5, SetType.UserPreference }));
+            Assert.True(update.ContainsAll(new[] { (SetType)5, SetType.UserPreference }));
         }
 
         [Fact]
